A frequency measure can only be created from, and read back as, one raw number of cycles per unit of time. Anyone who has a period or an angular frequency must do the conversion alone, and a zero period inverted by hand quietly puts an infinite frequency into the model.

Let callers read a frequency as a period, as an angular frequency and as the cycles completed in a given duration, and create one from a period or an angular frequency. Unusable periods must be refused, with a way to check beforehand. Creating from a plain frequency must keep working as it does.

The class holds one piece of data, the public readonly double `Value`, and `GetData` returns that same number. Its own description calls the measure a number of cycles per time, yet nothing in it acts on that meaning. `Spawn` takes a bare double, and the number comes back out as a bare double. For a physical quantity whose everyday counterparts are the period and the angular frequency, that leaves every conversion to whoever is calling.

The conversions are short, but they are easy to get subtly wrong. A period has to be inverted, and the inverse of zero in double arithmetic is infinity, not an exception. `ValidData` does nothing but return true, so an infinite frequency counts as valid data. Someone who computes 1.0 / period with a period of 0 and passes the result to `Spawn` gets an instance holding infinity, and nothing points back at the bad period. The angular case has a different trap: forgetting the factor of two pi gives a perfectly plausible number that is wrong.

The meaning therefore belongs here, next to the value. I want `Period`, `AngularFrequency` and `CyclesIn` for reading, and `SpawnFromPeriod` and `SpawnFromAngularFrequency` for creating. The obvious alternative is to tighten `ValidData` so that it rejects infinities, zero and negative numbers. I don't want that, because it changes the answer for values accepted today. The string reader for this type parses a double and hands it straight to `Spawn`, so existing files may well carry odd values that have to keep loading. The narrower rule should apply only where a period is involved.

Another option is an extra parameter on `Spawn` saying how to interpret the number. That would make the plain call harder to read, and it would mix a path that accepts everything with one that must refuse some input. Separate names keep `Spawn(db, v)` exactly as it is for the reader and make the interpretation visible at the call. Both new creation methods end by calling `Spawn`, so the rule that there is one instance for every different value stays in one place, and so does the choice of a new id.

The derived quantities are computed on demand and never stored. `Value` remains the only data, so there is no second number that could drift away from it. That matters for an inline class whose identity is its value: two instances cannot agree on the frequency and disagree on the period. `Period` costs two divisions and a few comparisons, and the other two cost one multiplication each, so keeping results around would gain nothing.

Units need a careful word. The class has a number but no unit, and I don't want it to pretend otherwise. What can be said without knowing the unit is that the time unit is the reciprocal of the frequency unit: seconds if the number is in hertz, milliseconds if it is in kilohertz. The remarks on the class should say this and also say that no unit is looked up or converted. Looking up the project's units would need much more than a single double, and it belongs somewhere else.

The main decision is what `Period` does when there isn't one. A frequency of 0 has no finite period, a negative one has no meaningful duration, and NaN has nothing at all. Returning infinity or NaN would only move the silent problem from one side to the other. Throwing from a property is unpleasant when the stored value is legal by the class's own rule. A nullable double says it plainly: null means that this frequency has no positive finite period. Creation is different, since a bad period there is a bad argument, so `SpawnFromPeriod` throws `ArgumentOutOfRangeException`, and `ValidPeriod` lets a caller ask first.

Both directions depend on the same question, namely whether a number is positive and finite and has a finite reciprocal, so one private helper, `HasReciprocal`, answers it for both. The last part of the test is easy to miss. A value such as 1e-310 is positive and finite, but its reciprocal would be about 1e310, which is beyond the range of a double and becomes infinity. NaN needs no separate test, because the comparison with 0.0 is already false for it. The opposite extreme is harmless: the reciprocal of the largest double is tiny but still above zero.

Take a mains frequency of 50. Today the caller gets 50 from `GetData` and nothing more. With the new members `Period` is 0.02, `AngularFrequency` is about 314.159, and `CyclesIn(2)` is 100. In the other direction, `SpawnFromPeriod(db, 0.02)` computes 50 and passes it to `Spawn`. A period of 0, which when inverted by hand today ends up as infinity in the model, makes `SpawnFromPeriod` throw before `Spawn` is reached. A stored 0 gives a null `Period` and an `AngularFrequency` of 0.

Angular frequency gets no check of its own. It is only a scaling by two pi, so zero and negative numbers have a sensible counterpart, and whatever `Spawn` accepts today can pass through after the division. A validity rule there would invent a restriction that the class does not otherwise have. The factor itself should be a named constant used in both directions, so that reading and creating cannot disagree about it.

Rounding deserves an honest comment. A reciprocal is rounded to the nearest double, so a frequency obtained from a period can differ in its last digit from the same frequency typed directly. Since there is one instance per different value, such a pair would be two instances. I considered rounding the result to a fixed number of digits to hide this, but that would alter data the caller supplied, and any choice of digits would be arbitrary. A comment at the division is the better answer.

Tests should pin down the 50 and 0.02 pair in both directions, and that `SpawnFromPeriod(db, 0.02)` yields the same id as `Spawn(db, 50)`. They should check that `Period` is null for 0, -5, NaN, positive infinity and 1e-310, and that the same five numbers passed as periods make `ValidPeriod` false and `SpawnFromPeriod` throw. The angular round trip should be compared with a small tolerance. One last check should confirm that plain `Spawn` still accepts 0 and infinity, because that tolerance is deliberate and must not shrink by accident.

@@ -8,12 +8,22 @@
     /// <summary>
     /// An IFCFREQUENCYMEASURE is a physical quantity to measure the number of cycles per time. The frequency is understood as a real value. The frequency is defined as a derived quantity using the SELECT list IfcDerivedMeasureValue.
     /// </summary>
+    /// <remarks>
+    /// The value counts cycles per unit of time. Period, angular frequency and cycle counts are derived from it
+    /// and never stored. Their time unit is the reciprocal of the frequency unit: seconds go with hertz,
+    /// milliseconds with kilohertz. No unit is looked up or converted here.
+    /// </remarks>
     /// This is an inline IFC class
     /// There should be exactly one instance of this class for every different value.
-    /// The constructors are non-public, instead static methods Spawn should be used.
+    /// The constructors are non-public, instead the static Spawn methods should be used.
     public sealed class IfcFrequencyMeasure: IfcBase, IIfcInline, IEquatable<IIfcBase>, IIfcDerivedMeasureValue, IReal
     {
         # region Attributes
+
+        /// <summary>
+        /// Factor between a frequency and its angular frequency
+        /// </summary>
+        private const double RadiansPerCycle = 2.0 * Math.PI;
         
         public readonly double Value;
 
@@ -32,10 +42,37 @@
         /// </summary>
         public double GetData => Value;
 
+        /// <summary>
+        /// Return the duration of one cycle, or null if the frequency has no positive finite period
+        /// </summary>
+        public double? Period => HasReciprocal(Value) ? 1.0 / Value : (double?)null;
+
+        /// <summary>
+        /// Return the angular frequency in radians per unit of time
+        /// </summary>
+        public double AngularFrequency => RadiansPerCycle * Value;
+
+        /// <summary>
+        /// Return the number of cycles completed in the given duration
+        /// </summary>
+        public double CyclesIn(double duration)
+        {
+            return Value * duration;
+        }
+
         public static bool ValidData(IfcDatabase database, double value)
         {
             // Any double passes, including negative, zero, NaN and infinities.
             return true;
+        }
+
+        /// <summary>
+        /// Return whether SpawnFromPeriod accepts the period
+        /// </summary>
+        public static bool ValidPeriod(double period)
+        {
+            // Narrower than ValidData: a period must lead to a finite frequency.
+            return HasReciprocal(period);
         }
 
     # endregion
@@ -53,7 +90,7 @@
         }
 
         /// <summary>
-        /// Return an instance with the input parameters
+        /// Return an instance with the input parameters, the value being the frequency in cycles per unit of time
         /// </summary>
         public static IfcFrequencyMeasure Spawn(IfcDatabase db, double value) 
         {
@@ -66,6 +103,27 @@
             var r = new IfcFrequencyMeasure(db, new IfcId(db.MinIfcId()-1), value, contentHash);
             r.AddToDatabase();
             return r;
+        }
+
+        /// <summary>
+        /// Return an instance for the frequency whose single cycle lasts the given period
+        /// </summary>
+        public static IfcFrequencyMeasure SpawnFromPeriod(IfcDatabase db, double period)
+        {
+            if (!ValidPeriod(period))
+                throw new ArgumentOutOfRangeException(nameof(period), period, "A period must be positive and finite, and so must its reciprocal.");
+            // The reciprocal is rounded, so it can differ in the last digit from the
+            // same frequency given directly; the two are then different values.
+            return Spawn(db, 1.0 / period);
+        }
+
+        /// <summary>
+        /// Return an instance for an angular frequency in radians per unit of time
+        /// </summary>
+        public static IfcFrequencyMeasure SpawnFromAngularFrequency(IfcDatabase db, double angularFrequency)
+        {
+            // Only a scaling, so every double that Spawn accepts is fine here too.
+            return Spawn(db, angularFrequency / RadiansPerCycle);
         }
         
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -112,6 +170,15 @@
             return SameContent(item);
         }
 
+        /// <summary>
+        /// Return whether the value is positive and finite and has a finite reciprocal
+        /// </summary>
+        private static bool HasReciprocal(double value)
+        {
+            // NaN fails the first comparison; tiny values pass it, but their reciprocal overflows.
+            return value > 0.0 && !double.IsInfinity(value) && !double.IsInfinity(1.0 / value);
+        }
+
     } 
 
 } // end ns
